In the tool editor, the arrows beside the tool number have no limits. Clicking Down on tool 0 gives -1 and keeps going, and clicking Up on the largest integer wraps round to a huge negative number. Neither is a usable tool number, and it goes straight into the tool being edited.

The arrows should never take the number below zero or past the largest integer, and an arrow that cannot go further should appear unavailable. Zero stays reachable. Typed numbers and numbers already stored in a tool must not be altered by this.

The Step handler on the tool number stepper does one thing: for Up it increments tool.ToolNumber, for any other direction it decrements it. The comment above those statements says outright that no range check is made. The value is written directly to the tool object, so a bad number is not just a display problem; it is the edited tool's number from the moment of the click.

Two inputs show the gap. With ToolNumber at 0, a Down click gives -1 today, and the next gives -2. With ToolNumber at 2147483647, an Up click wraps to -2147483648, assuming the project compiles with C#'s usual unchecked arithmetic. Under the new lines both clicks leave the number where it is. An ordinary value behaves as before: 5 still becomes 6 on Up and 4 on Down, and 1 still goes down to 0.

I have to pick a lower limit, and zero is the cautious choice. A negative tool number makes no sense on a machine, but zero may well be in use as a "no number yet" value or as a real slot, so making 1 the floor could take away something people rely on. The limit gets a named constant, LowestToolNumber, so the choice is visible in one spot. The upper limit is simply int.MaxValue, because I know of no smaller ceiling that would be right for every machine and I do not want to invent one.

Clamping the result with Math.Max after the arithmetic is the obvious alternative, but it behaves oddly for a tool that already holds a negative number. From -3, a Down click clamped to zero would move the number up, which is the opposite of what was asked. Checking before the step avoids that: from -3, Down does nothing and Up gives -2, then -1, then 0. The stored number is never rewritten just because the panel opened. Checking first also means the increment at int.MaxValue is never evaluated, so there is no wrapped value to repair.

Refusing the click silently would be correct but slightly puzzling, so the arrows should show when they are exhausted. TextStepper has ValidDirection for this, and UpdateStepDirections sets it from the same two predicates, CanStepUp and CanStepDown, that StepToolNumber uses. Sharing them keeps the look of the arrows and the rule itself from drifting apart. The guard in StepToolNumber stays even so, since I would rather not depend on every platform's widget suppressing a disabled direction.

The arrow state has to follow the number however it changes. Besides the arrows, the user can type into the box, and the binding can push a value from the tool. Both end up changing the text, so TextChanged is the natural trigger. In that handler I read stepper.Value rather than tool.ToolNumber, because during typing the binding may not have written the new number to the tool yet. StepToolNumber, on the other hand, reads the tool, because that is the object it modifies.

Construction order deserves some care. The stepper probably only inherits the panel's data context once the layout is attached, so its value just after the binding call may still be the default 0, which would leave Down unavailable. Calling UpdateStepDirections after Content is assigned covers the starting state, and the TextChanged subscription covers any value that arrives later. Typed input still goes through the same ValueBinding expression as before; I am not adding validation there, since rejecting text halfway through typing is a separate question with its own annoyances.

The constructor signature is unchanged, so the caller that builds the panel with new ToolEditorPanel(rm) needs nothing new. A test should pin down Down at 0 staying 0, Down at 1 reaching 0, Up at int.MaxValue staying put, and Up and Down from -3 giving -2 and -3. It is also worth checking ValidDirection: only Up at 0, only Down at int.MaxValue, and both at 5, including after the text goes from 0 to 5 without an arrow click.

@@ -1,6 +1,8 @@
 /*
  * Builds two scrollable sections of a tool editor. ToolEditorPanel binds a drill tool's number,
- * diameter, length and taper angle to input widgets through the data context. ToolTreePanel shows
+ * diameter, length and taper angle to input widgets through the data context. The arrows of the
+ * tool number stop at zero and at the largest int; typed numbers are not checked here.
+ * ToolTreePanel shows
  * the edited tool's shank parts in a grid from ToolEditor.CreateComponentGrid, with add, remove
  * and clear buttons wired to the editor's methods. The clear button's enabled state is read from
  * the editor at construction and again only in RefreshTree, so callers refresh after the shank
@@ -13,6 +15,9 @@
 // Clase para la información básica de la herramienta
 class ToolEditorPanel : ScrollableSection
 {
+    // The Down arrow stops here. Zero itself stays reachable.
+    const int LowestToolNumber = 0;
+
     DrillTool tool;
     NumericMaskedTextStepper<int> stepper;
     NumericMaskedTextBox<double> diameter;
@@ -25,16 +30,10 @@
         // The data context is set before the bindings below, which read their values from it.
         DataContext = tool;
         stepper = WidgetFactory.CreateIntegerStepper();
-        ((TextStepper)stepper).Step += (s, e) =>
-        {
-            // Each arrow click changes ToolNumber by one: 5 becomes 6 on Up and 4 on Down. No
-            // range check is made here.
-            if (e.Direction == StepperDirection.Up)
-                tool.ToolNumber++;
-            else
-                tool.ToolNumber--;
-        };
+        ((TextStepper)stepper).Step += (s, e) => StepToolNumber(e.Direction);
         stepper.ValueBinding.BindDataContext((EndMillTool m) => m.ToolNumber);
+        // Typing and the binding both change the text, so the arrows follow either one.
+        stepper.TextChanged += (s, e) => UpdateStepDirections();
         diameter = WidgetFactory.CreateDecimalInput(true, false);
         diameter.ValueBinding.BindDataContext((EndMillTool m) => m.Diameter);
 
@@ -73,6 +72,35 @@
             }
         };
         Content = layout;
+        UpdateStepDirections();
+    }
+
+    static bool CanStepUp(int number) => number < int.MaxValue;
+
+    static bool CanStepDown(int number) => number > LowestToolNumber;
+
+    // Each arrow click changes ToolNumber by one: 5 becomes 6 on Up and 4 on Down. A click that
+    // would leave the range does nothing, so a number already below it can only be stepped up.
+    void StepToolNumber(StepperDirection direction)
+    {
+        if (direction == StepperDirection.Up)
+        {
+            if (CanStepUp(tool.ToolNumber))
+                tool.ToolNumber++;
+        }
+        else if (CanStepDown(tool.ToolNumber))
+            tool.ToolNumber--;
+    }
+
+    // Offers only the arrows that can still change the number shown in the stepper.
+    void UpdateStepDirections()
+    {
+        var directions = StepperValidDirections.None;
+        if (CanStepUp(stepper.Value))
+            directions |= StepperValidDirections.Up;
+        if (CanStepDown(stepper.Value))
+            directions |= StepperValidDirections.Down;
+        ((TextStepper)stepper).ValidDirection = directions;
     }
 }
 
